The basket's flight is fixed at two 0.3 s legs, and the duration handed to the flight is ignored. Designers want to tune each leg per scene, including turning off the lift over the basket or placing items instantly, without touching code.

Today `OnDrop` starts `MoveToBasket(..., firstItem, 1)`, but `MoveToBasket` never reads its `duration` argument. It always runs `AnimateMove` to `MovePosition` for 0.3f and then `AnimateMoveAndRotation` onto the slot for 0.3f. Every basket therefore takes about 0.6 s per drop, whatever the scene needs. The `1` at the call site suggests someone meant the timing to be adjustable, but nothing acts on it.

I want two public inspector fields, `LiftDuration` and `PlaceDuration`, both defaulting to 0.3f, so existing scenes and the tests that build a basket without setting them behave exactly as now. I am dropping the unused parameter rather than wiring it up as a total to be split. If I kept it, the call would have to change from 1 to 0.6 to preserve today's timing, and a single total with a hidden split is harder to tune than two named legs. The method is private, so nothing outside depends on its signature.

Zero needs care. `AnimateMove` divides `journey` by `duration`. With a duration of 0 and a frame where `Time.deltaTime` is 0, for example when paused, that gives 0/0 = NaN, which `Clamp01` passes through. So I don't feed a non-positive duration into the animations. A lift duration of zero or less skips that leg, and the item goes straight to the slot. A place duration of zero or less snaps the item onto the slot's position and rotation. If both are zero, the coroutine never yields, so `UnblockInput`, `UpdateProgress` and clearing `_isMove` all happen synchronously inside `StartCoroutine`, in the same frame as the drop. Callers should be fine with that, but a test should check it.

Examples. With the defaults (0.3, 0.3), a drop goes up to `MovePosition` and then onto the slot in about 0.6 s, as it does today. With (0, 0.5), it flies directly onto the slot in about 0.5 s. With (0, 0), it sits on the slot with the slot's rotation immediately, and progress has already been updated when `OnDrop` returns. Tests should cover the default timing and the instant case.

@@ -18,6 +18,10 @@
     public Reset Reset;
     public BaseSceneManager SceneManager;
     public Transform MovePosition;
+    // Seconds for the lift to MovePosition and for the settle onto the slot. A lift of zero or
+    // less skips that leg; a placement of zero or less snaps the item onto the slot.
+    public float LiftDuration = 0.3f;
+    public float PlaceDuration = 0.3f;
 
     private List<Transform> _items;
     private AnimationCurve _moveCurve;
@@ -82,16 +86,27 @@
             GameManager.BlockInput();
             _isMove = true;
             Dropzone.DragItem.OnSccessfullDropEvent.Invoke();
-            StartCoroutine(MoveToBasket(Dropzone.DragItem.Transform, firstItem, 1));
+            StartCoroutine(MoveToBasket(Dropzone.DragItem.Transform, firstItem));
         }
     }
 
-    private IEnumerator MoveToBasket(Transform objectTransform, Transform target, float duration)
+    private IEnumerator MoveToBasket(Transform objectTransform, Transform target)
     {
-        // Two legs of 0.3 s each, so a drop takes about 0.6 s before input is unblocked and
-        // progress counts.
-        yield return this.AnimateMove(objectTransform, MovePosition, 0.3f);
-        yield return this.AnimateMoveAndRotation(objectTransform, target, 0.3f);
+        // Two legs, LiftDuration then PlaceDuration (0.3 s each by default), so a drop takes their
+        // sum before input is unblocked and progress counts.
+        if (LiftDuration > 0f)
+        {
+            yield return this.AnimateMove(objectTransform, MovePosition, LiftDuration);
+        }
+        if (PlaceDuration > 0f)
+        {
+            yield return this.AnimateMoveAndRotation(objectTransform, target, PlaceDuration);
+        }
+        else
+        {
+            objectTransform.position = target.position;
+            objectTransform.rotation = target.rotation;
+        }
         GameManager.UnblockInput();
         SceneManager.UpdateProgress();
         _isMove = false;
